When a list of files is compressed, they are always taken in name order, first to last. Pages numbered back to front must be renamed first. Add an optional `reverse` argument that takes the list in the opposite order; without it, nothing changes.

FilesToArray gets its list from CompressionHelper.GetFilesList, sorts it with a FileComparer set to CompareBy.Name and returns it. There is no switch at that point, so the name order is the only order a user can have. For a stack of pages numbered from the last one to the first, that is exactly wrong, and the only remedy is to rename the files. The sorted array probably goes straight to the compression of the file list, so the order here should decide the order in the output; that link is worth confirming.

I keep the sort as it is and call Array.Reverse on the result when a new private flag is set. Another sort key on FileComparer would be the other route, but that reaches into a different class, and I would have to check what its CompareBy offers. Skipping the sort would be no substitute, because the order GetFilesList returns is probably not something a user can rely on. Reversing a sorted array gives a predictable result whatever the list call does.

The flag is read in TreatArgs as the last branch of the chain, so any key that is already recognised still wins. It compares parts[0] with plain equality, as the branch before it does, which means the key must be written in lower case. Like that neighbour it looks at the key only, so `reverse=0` switches it on as well. The comment that counts the last three plain-equality keys has to say four. Other files read UseRecursion, ShowProgress, SkipContent and IsForced from this class, and none of those fields changes.

Take a list holding b.tif, c.tif and a.tif. Today it comes back as a.tif, b.tif, c.tif, and passing `reverse` makes no difference to that. With the new option it comes back as c.tif, b.tif, a.tif, and without it the order is still a, b, c. A test should pin down both orders, plus an empty list and a single file, which Array.Reverse leaves as they are.

@@ -37,6 +37,11 @@
         /// </summary>
         public static bool IsForced = false;
         private static bool alternateCompression = false;
+        /// <summary>
+        /// When true, the name-sorted file list is handed on last name first. Set by the reverse
+        /// argument.
+        /// </summary>
+        private static bool reverseFileOrder = false;
         public static bool UseRecursion = false;
         public static bool ShowProgress = false;
         public static bool SkipContent = false;
@@ -219,9 +224,13 @@
         {
             string[] files = CompressionHelper.GetFilesList(inputFilePath, 546, 513);
             IComparer comparer = new FileComparer(FileComparer.CompareBy.Name);
-            // FileComparer with CompareBy.Name sets the sort key; the array is sorted in place and
-            // returned.
+            // FileComparer with CompareBy.Name sets the sort key; the array is sorted in place, and
+            // turned round afterwards when the reverse argument was given.
             Array.Sort(files, comparer);
+            if (reverseFileOrder)
+            {
+                Array.Reverse(files);
+            }
             return files;
         }
 
@@ -321,7 +330,7 @@
                 }
                 else if (parts[0] == Utilities.DecodeString(null, 6, 1950338271))
                 {
-                    // These last three keys use plain string equality instead of MatchesString.
+                    // These last four keys use plain string equality instead of MatchesString.
                     if (parts[1] != Utilities.DecodeString(null, 2, 1950338472))
                     {
                         mrcBackgroundFactor = Convert.ToInt32(parts[1]);
@@ -337,6 +346,11 @@
                 else if (parts[0] == Utilities.DecodeString(null, 6, 1950338245))
                 {
                     ArgumentsParsed = true;
+                }
+                else if (parts[0] == "reverse")
+                {
+                    // Kept last in the chain so that every key above still takes precedence.
+                    reverseFileOrder = true;
                 }
             }
         }
